The tests for response documents made in an audit's Ответы tab check too little. For the audit stored beforehand, they read one auditor per document, so an extra auditor saved with it goes unnoticed, and nothing checks that the tab lists either document. For the audit made from scratch, the document's auditor is not checked at all. Everything also happens in one login. Please cover the whole set of stored auditors in both tests, the listing of both documents of the stored audit, also after a new login, and a document made after the applied audit is reopened in a new login.

The first test saves one document, applies the audit, saves a second one, and then asks `revizdocperson` for `s_person` of each. That covers the case it was written for, but each question is narrow: the query has no count and no aggregate, and the result is compared with a single number. `Site.Scalar` probably hands back the first value of the first row, so whatever else the table holds for that document never reaches the assertion.

This matters because the seeded audit has two auditors, persons 1 and 2, and each document ticks only one of them. The likely way for this to go wrong, apart from losing the auditor, is storing both, or carrying the first document's tick over into the second. Suppose the first document ends up with rows 1 and 2. Under the present lines the scalar is probably 1 if that row happens to come first, and then `Assert.Equal(1, ...)` passes. If the query returns the whole set in a fixed order, the same rows give "1,2", which is not "1", and the test fails with the extra auditor in its message.

I therefore read the auditors through one helper, `StoredAuditors`, which aggregates them with `string_agg` ordered by `s_person`. The seeding statements already use `RETURNING` and `current_date + 10`, so the database is very probably PostgreSQL, where that aggregate is available. I prefer it to adding a separate `count(*)` next to each existing assertion: that would need two queries per document, and a failure would report a number instead of saying who was stored. When there are no rows at all the aggregate is null, which is not equal to "1" either, so a lost auditor still fails as it does today.

The second test, with the audit made through Link 0, ends with a check that the Ответы page contains the document's `data-link`. It never looks at the auditor, although it ticks one. A brand-new audit that has just been applied is where the link between document and auditor is most fragile, since the page is still addressed with 0 after Apply. Adding `StoredAuditors(doc)` there closes that gap with one line. The expected value is "1", because the test puts person 1 into the revizor grid.

Conversely, the first test checks the stored rows but never the page. Its two documents could be saved correctly and still be missing from the tab. The check that the second test already makes is the right one, so I move it into `AssertListed`, which takes the audit's link, and use it in both tests. For a document with link 17 it looks for `data-link="17"` including the closing quote, so a document 170 on the same page does not satisfy it by accident. For Link 0 the address and the text searched for come out the same as now.

The remaining gap is the session. The first test works in a single login from start to finish, so the second document is always made in the session that applied the audit. An auditor who applies an audit and comes back later goes through a new login, where the audit probably has to be read from the database again. I want that covered as an equal case rather than as an afterthought at the end of the existing one, so the test becomes a theory with a `reopened` flag. With false it does what it does today. With true it replaces the browser by a newly logged-in one right after Apply and before the second document.

Copying the test body into a second method would be the other way to get there, but the two would differ in a single statement and drift apart. A flag on the same body keeps the order of first document, Apply and second document in one place, and that order is the point of the test. The listing check then runs in the browser that made the second document and once more in another new login, so in both cases the documents have to be visible outside the session that produced them.

Two cases in one theory also means the audit row is inserted twice into what is probably the same database, since the site comes from a class fixture. I do not know of a unique constraint on `number`, but I do not want to depend on there being none. Each case brings its own number, ОА-1 and ОА-2. The value is a constant from the test's own data, so joining it into the statement follows how the other queries here are built.

Opening an audit now happens in several places: at the start of both tests, after Apply when reopening, and for the final listing. `OpenAudit` does the login, the list page and the editor page in the same order as the present lines. Passing 0 gives the same address that the second test uses for a new audit, so its remark about Link 0 stays next to the call.

The reset of task 4 to one document row is repeated word for word in both tests. Since xUnit builds the class for each test, and likewise for each case of a theory, the constructor is the natural place for it, beside the update of the admin user. The statement itself stays as it is, and it still runs before any audit is inserted or opened. The constructor's comment has to mention the task as well.

What still has to be checked by running is how the application behaves in the newly covered situations, above all whether the tab shows both documents of the same task after a new login. I expect it does, because the second test already sees its document there through the same page. If one of the new assertions fails, it points at a fault in the window, and the expectation should not be relaxed to suit it.

@@ -23,8 +23,36 @@
         {
             m_site = site;
             // xUnit builds the class once per test, so every test starts with the admin user set
-            // to organisation 1 and region 1.
+            // to organisation 1 and region 1, and with task 4 reset to a single document row.
             m_site.Scalar("UPDATE users SET org = 1, region = 1 WHERE login = 'admin'");
+            m_site.Scalar("DELETE FROM taskdoc WHERE s_task = 4; INSERT INTO taskdoc (s_task, s_docvid, type, duration, initial) VALUES (4, 2, 8, 5, true)");
+        }
+
+        /// <summary>
+        /// A new login with the audit list and then the audit's editor opened.
+        /// </summary>
+        Browser OpenAudit(object reviz)
+        {
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/RevizList.aspx?PageID=ra");
+            browser.Get("/app/Edit.aspx?PageID=ra&Link=" + reviz);
+            return browser;
+        }
+
+        /// <summary>
+        /// All auditors stored with the document, in ascending order: "1", or "1,2" for two.
+        /// </summary>
+        object StoredAuditors(string document)
+        {
+            return m_site.Scalar("SELECT string_agg(s_person::text, ',' ORDER BY s_person) FROM revizdocperson WHERE documents = " + document);
+        }
+
+        /// <summary>
+        /// Checks that the audit's Ответы lists the document.
+        /// </summary>
+        static void AssertListed(Browser browser, object reviz, string document)
+        {
+            Assert.Contains("data-link=\"" + document + "\"", browser.Get("/app/Response.aspx?PageId=ra&Link=" + reviz).Body);
         }
 
         /// <summary>
@@ -46,41 +74,47 @@
         }
 
         /// <summary>
-        /// A new document made after the audit's Применить keeps its auditor, as the one made before.
+        /// A new document made after the audit's Применить keeps its auditor and no other, as the one
+        /// made before, whether the same session goes on or the audit is reopened in a new login.
         /// </summary>
-        [Fact]
-        public void NewDocumentAfterTheAuditWasApplied_KeepsItsAuditors()
+        [Theory]
+        [InlineData("ОА-1", false)]
+        [InlineData("ОА-2", true)]
+        public void NewDocumentAfterTheAuditWasApplied_KeepsItsAuditors(string number, bool reopened)
         {
-            // Both tests reset task 4 to this single document row before they start.
-            m_site.Scalar("DELETE FROM taskdoc WHERE s_task = 4; INSERT INTO taskdoc (s_task, s_docvid, type, duration, initial) VALUES (4, 2, 8, 5, true)");
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, s_work) VALUES ('ОА-1', current_date, current_date + 10, 1) RETURNING link");
-            // Persons 1 and 2 become the audit's auditors; the asserts below expect person 1 in
-            // the first document and person 2 in the second.
+            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, s_work) VALUES ('" + number + "', current_date, current_date + 10, 1) RETURNING link");
+            // Persons 1 and 2 become the audit's auditors; the asserts below expect only person 1
+            // in the first document and only person 2 in the second.
             m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 3); INSERT INTO t_reviz_sperson (reviz, s_person) VALUES ({0}, 1), ({0}, 2)", reviz));
-            var browser = m_site.LoggedIn();
-            browser.Get("/app/RevizList.aspx?PageID=ra");
-            browser.Get("/app/Edit.aspx?PageID=ra&Link=" + reviz);
+            var browser = OpenAudit(reviz);
 
             var first = NewResponseDocument(browser, reviz, "Иванов Иван Иванович");
             // Applying between the two documents is the case under test.
             browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"ra\"}");
+            // The second document is then made in a session that did not apply the audit itself.
+            if (reopened)
+                browser = OpenAudit(reviz);
             var second = NewResponseDocument(browser, reviz, "Петрова Анна Сергеевна");
 
-            Assert.Equal(1, m_site.Scalar("SELECT s_person FROM revizdocperson WHERE documents = " + first));
-            Assert.Equal(2, m_site.Scalar("SELECT s_person FROM revizdocperson WHERE documents = " + second));
+            Assert.Equal("1", StoredAuditors(first));
+            Assert.Equal("2", StoredAuditors(second));
+            // Both are listed in the session that made the second document and in a new login.
+            foreach (var session in new[] { browser, OpenAudit(reviz) })
+            {
+                AssertListed(session, reviz, first);
+                AssertListed(session, reviz, second);
+            }
         }
 
         /// <summary>
-        /// An audit made with Создать and applied: a document saved in its Ответы is listed there at once.
+        /// An audit made with Создать and applied: a document saved in its Ответы is listed there at
+        /// once and stores the ticked auditor alone.
         /// </summary>
         [Fact]
         public void NewAuditApplied_ListsItsNewDocumentInResponses()
         {
-            m_site.Scalar("DELETE FROM taskdoc WHERE s_task = 4; INSERT INTO taskdoc (s_task, s_docvid, type, duration, initial) VALUES (4, 2, 8, 5, true)");
-            var browser = m_site.LoggedIn();
-            browser.Get("/app/RevizList.aspx?PageID=ra");
             // Link 0 opens a new, unsaved audit; the later calls of this test keep using 0 for it.
-            browser.Get("/app/Edit.aspx?PageID=ra&Link=0");
+            var browser = OpenAudit(0);
             browser.Get("/app/RevizCommon.aspx?PageId=ra&Link=0");
             browser.Post("/app/RevizCommon.aspx?PageId=ra&Link=0", new string[0], "__VIEWSTATE=&Name=" + Uri.EscapeDataString("ОС-1"));
             // Sets the audit's organisation through the dictionary control's callback, as its
@@ -94,7 +128,8 @@
 
             // The response page is still addressed with Link 0 after Apply.
             var doc = NewResponseDocument(browser, 0, "Иванов Иван Иванович");
-            Assert.Contains("data-link=\"" + doc + "\"", browser.Get("/app/Response.aspx?PageId=ra&Link=0").Body);
+            AssertListed(browser, 0, doc);
+            Assert.Equal("1", StoredAuditors(doc));
         }
     }
 }
